The CSV export of an order service receipt has no way to carry allowances, charges or the total taxable amount, so an exported line cannot be checked against those receipt figures. Let a caller ask for these three columns, in both header and row, while the standard export stays exactly as it is.

The record holds allowances, charges and totalTaxableAmount, but its own comment says they are skipped by XML and left out of the CSV row. The header names ten columns ending in OrderAdjustedFl, and the row ends with orderAdjustedFl in the same way. Anyone reconciling an export sees the tax and the total due, but not the amounts behind them.

Simply adding three columns to the existing output is the shortest route, but whatever reads the CSV today probably counts on ten columns, so I want the wider form only on request. An overload taking a bool, on both the header and the row, does that. The parameterless overrides keep their signatures, and the row override delegates with false, so the ten values are written in one place only. The wider header is built on the standard one, whose text already ends in a comma, so the new names can follow directly. I considered gluing a second row fragment onto the standard row, but that depends on how CsvStringBuilder ends its text, so I prefer one builder for the whole row.

Unlike taxDue and totalDue, which start as empty strings, these three have no initial value in their declarations and can be null. I pass an empty string in that case, so the row still has thirteen entries and nothing shifts. Header and row must be asked for with the same flag, which deserves a comment, and the remarks about ten Append calls and about where the three amounts are used need to stay true.

Take a record with orderAdjustedFl 0, allowances "2.00", charges unset and totalTaxableAmount "18.50". Today the row's last value is 0, and it still is without the flag. With the flag, the values after 0 are "2.00", an empty one and "18.50", under Allowances, Charges and TotalTaxableAmount. A test should pin the default header and row as they stand, the order of the extra columns, and the unset case.

@@ -129,8 +129,8 @@
         public String totalDue { get; set; } = "";
 
         /// <summary>
-        /// allowances, charges and totalTaxableAmount are skipped by XML and left out of the CSV
-        /// row; the receipt dictionary is their only use here.
+        /// allowances, charges and totalTaxableAmount are skipped by XML and left out of the standard
+        /// CSV row; they go into the receipt dictionary, and into the CSV row only on request.
         /// </summary>
         [XmlIgnore]
         public String allowances { get; set; }
@@ -145,12 +145,23 @@
         public override string GetCsvHeader()
         {
             // The trailing comma is part of the header text. The ten columns must stay in the same
-            // order as the ten Append calls in GetCsvData.
+            // order as the first ten Append calls in GetCsvData.
             string result = "SyncStatus,Luid,OrderServiceReceiptId,ServiceId,Service_LUID,OrderId,ClosedReasonId,TaxDue,TotalDue,OrderAdjustedFl,";
             return result;
         }
 
-        public override string GetCsvData()
+        public string GetCsvHeader(bool includeReceiptAmounts)
+        {
+            return includeReceiptAmounts ? this.GetCsvHeader() + "Allowances,Charges,TotalTaxableAmount," : this.GetCsvHeader();
+        }
+
+        public override string GetCsvData() => this.GetCsvData(false);
+
+        /// <summary>
+        /// Pass the same includeReceiptAmounts value as to GetCsvHeader, so that the values line up
+        /// with their columns. An amount that is not set is written as an empty value.
+        /// </summary>
+        public string GetCsvData(bool includeReceiptAmounts)
         {
             CsvStringBuilder sb = new CsvStringBuilder();
             sb.Append(this.GetSyncStatusString(syncStatus));
@@ -163,6 +174,12 @@
             sb.Append(this.taxDue);
             sb.Append(this.totalDue);
             sb.Append(this.orderAdjustedFl);
+            if (includeReceiptAmounts)
+            {
+                sb.Append(this.allowances ?? "");
+                sb.Append(this.charges ?? "");
+                sb.Append(this.totalTaxableAmount ?? "");
+            }
 
             return sb.ToString();
         }
